When a table has two DataStoreRelation relationships to the same target table, such as a billing and a shipping code on Orders that both point at Customers, both join tables get the same name and so do the inserts that fill them. The second relation therefore has no table of its own. Each relation should get a separate join table, filled by its own insert. The first keeps today's name; a later one has the source column name added, then a number from 2 if that is taken too. Names differing only in case count as the same.

The join table name is built from three parts: IntermediatePrefix, the source table name and the target table name. The column that carries the relation plays no part in it. CreateIntermediateTable, however, works one level lower: it walks every relationship of every column and creates a join table for each DataStoreRelation it meets. As soon as one table relates to the same target twice, the name is no longer unique, although the code carries on as if it were.

Take Orders with columns BillCode and ShipCode, both related to Customers, extracting Id and matching on Code. Today the BillCode relation gives a table called IntOrdersCustomers, and the ShipCode relation gives a second table that is also called IntOrdersCustomers. The second fill query then reads INSERT INTO IntOrdersCustomers (CustomersId, OrdersShipCode), followed by its select. The first table of that name is meant for OrdersBillCode, so the second insert names a column that does not belong there.

What happens next depends on the database and on ExecuteSingleQuery, which comes from elsewhere. Most probably the second create script is rejected because the table exists. If that failure were swallowed somewhere, the second insert would most likely fail later on the unknown column. Either way the schema description is reasonable input, and the fault lies in the naming here, not in the XML that somebody wrote.

The smallest sound fix is to choose the name once per relation and hand it to both users. At present the same String.Format expression stands twice, once in CreateIntermediateTableSchema for the table and once in GetFullExtractMethod for the insert. The two agree only because they are written identically. Once the name depends on which names are already taken, computing it twice would be wrong: the second computation would find the first one's result in use and pick something else. So I want one helper that decides, and a joinTableName parameter on the two methods that need the result.

I considered putting the column name into every join table name. That is simpler and needs no record of used names, but it renames the join table of every schema that works today, and anything reading IntOrdersCustomers would break. Keeping the plain name for the first relation avoids that. I also considered throwing an exception on a repeated name. It would be clearer than a database error, but it would still refuse a legitimate model. Sharing one wider table between the relations is no better, since each insert supplies its own pair of columns and the rows of different relations would be mixed.

The rule is therefore in three steps. The plain name is used if it is free. If it is taken, the source column name is added, which tells the usual case apart in a readable way. If that is taken as well, a number is added, starting at 2 and rising until a free name is found. With the example above, BillCode still gives IntOrdersCustomers, while ShipCode gives IntOrdersCustomersShipCode, and its query becomes INSERT INTO IntOrdersCustomersShipCode (CustomersId, OrdersShipCode) with the same select as before.

The number matters because a single column can hold several relationships. Suppose ShipCode alone has three DataStoreRelation entries to Customers, each extracting a different column. Today all three are named IntOrdersCustomers. With the new rule they become IntOrdersCustomers, IntOrdersCustomersShipCode and IntOrdersCustomersShipCode2. The column step alone would settle only the first two. Adding the extracted column instead of a number would read a little better, but two relations can extract the same column while matching on different ones, so a counter would be needed in the end anyway.

The names have to be compared without regard to case. Table names in XML are typed by hand, and one relation may say Customers where the next says customers. Many databases treat IntOrdersCustomers and IntOrderscustomers as one table, so an ordinal comparison would let the collision through. A HashSet<string> with StringComparer.OrdinalIgnoreCase covers this, and its Add method tells me directly whether the name was free. The cost is that on a case-sensitive database, two relations whose names differ only in case now get a longer name for the second one. I accept that, and it should be stated openly because it is a visible change.

The set of used names belongs inside CreateIntermediateTable, next to the two lists that are recreated on each call. If it were a field that outlived the call, a repeated run would find every name taken and produce a different set of tables. With a fresh local set, the same description in the same order always leads to the same names. Order does matter: whichever relation comes first in the XML holds the plain name, so swapping two columns swaps which join table is which. The method comment should say that names are claimed in XML order.

The set also catches collisions that do not come from one pair of tables. The parts are joined without a separator, so different pairs can spell the same name, and a name with a column added can equal the plain name of some later relation. In each case the later relation simply moves on to its next candidate. I leave the join table names unchecked against the ordinary tables of the schema, because renaming there could affect setups that work now.

Little else has to move. The facade under Extract constructs ExtendData without arguments, and the constructor is untouched; the methods whose parameters change are private. Two comments need attention. The one on IntermediatePrefix explains that using the prefix in both places keeps the names equal, which is no longer the mechanism, and the worked example in GetFullExtractMethod has to mention the name it is given.

A test should pin down four things. A schema with one relation per table pair still yields the plain names. Two columns related to the same target yield two different names, and each insert goes into the table created for its own relation. Three relations on one column reach the numbered form ending in 2. Finally, two targets differing only in case do not share a name, and a second run on the same object gives exactly the same names as the first.

@@ -40,8 +40,8 @@
 		private List<IGenericExtractData> _genericExtract;
 
 		/// <summary>
-		/// Prefix of every join table name, used both when the table is created and in the INSERT
-		/// that fills it, so the two names stay equal.
+		/// Prefix of every join table name. Only GetJoinTableName builds such a name; the created
+		/// table and the INSERT that fills it are both given its result, so the two stay equal.
 		/// </summary>
 		private const string IntermediatePrefix = "Int";
 
@@ -150,12 +150,16 @@
 
 		/// <summary>
 		/// Walks every column relationship and, for each DataStoreRelation, appends one join table
-		/// and one fill query; both lists are recreated on each call.
+		/// and one fill query; both lists are recreated on each call. Join table names are claimed
+		/// in XML order, starting afresh on each call, so the same schema always yields the same
+		/// names.
 		/// </summary>
 		private void CreateIntermediateTable()
 		{
 			_joinTableList = new List<ITable>();
 			_genericExtract = new List<IGenericExtractData>();
+			// Case is ignored because many databases treat such table names as equal.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var table in _tables.Table)
 			{
 				foreach(var column in table.TableSchema) {
@@ -164,7 +168,8 @@
 						switch (constraint.Type)
 						{
 							case "DataStoreRelation":
-								CreateIntermediateTableSchema(column, table, constraint);
+								var joinTableName = GetJoinTableName(column, table, constraint, usedNames);
+								CreateIntermediateTableSchema(column, table, constraint, joinTableName);
 								break;
 						}
 					}
@@ -172,11 +177,43 @@
 			}
 		}
 
-		private void CreateIntermediateTableSchema(TablesTableColumnSchema column, TablesTable table, TablesTableColumnSchemaConstraint constraint) {
+		/// <summary>
+		/// Gives each DataStoreRelation a join table name of its own and records it in usedNames.
+		/// The name is prefix plus table plus target table, e.g. table Orders related to Customers
+		/// gives IntOrdersCustomers. If that is taken, the source column is added, e.g. column
+		/// ShipCode gives IntOrdersCustomersShipCode, and if that is taken too, a number from 2 up.
+		/// </summary>
+		private static string GetJoinTableName(TablesTableColumnSchema column,
+		                                       TablesTable table,
+		                                       TablesTableColumnSchemaConstraint constraint,
+		                                       HashSet<string> usedNames)
+		{
+			var plainName = String.Format("{0}{1}{2}", IntermediatePrefix, table.Name, constraint.TargetTable);
+			if (usedNames.Add(plainName)) return plainName;
+
+			var columnName = String.Format("{0}{1}", plainName, column.Name);
+			if (usedNames.Add(columnName)) return columnName;
+
+			// One column can hold several relations to the same target table.
+			var number = 2;
+			string numberedName;
+			do
+			{
+				numberedName = String.Format("{0}{1}", columnName, number);
+				number++;
+			} while (!usedNames.Add(numberedName));
+			return numberedName;
+		}
+
+		/// <summary>
+		/// Appends the join table called joinTableName and the query that fills that same table.
+		/// </summary>
+		private void CreateIntermediateTableSchema(TablesTableColumnSchema column,
+		                                           TablesTable table,
+		                                           TablesTableColumnSchemaConstraint constraint,
+		                                           string joinTableName) {
 			ITable tableEx = new Table();
-			// Join table name is prefix plus table plus target table, e.g. table Orders related to
-			// Customers gives IntOrdersCustomers.
-			tableEx.SetName(String.Format("{0}{1}{2}", IntermediatePrefix, table.Name, constraint.TargetTable));
+			tableEx.SetName(joinTableName);
 			var colList = new List<IColumn>();
 
 			IColumn colOne = new Column();
@@ -200,15 +237,17 @@
 
 			IGenericExtractData dataEx = new GenericTableScript();
 
-			dataEx.SetFullExtractQuery(GetFullExtractMethod(column, table, constraint));
+			dataEx.SetFullExtractQuery(GetFullExtractMethod(column, table, constraint, joinTableName));
 			_genericExtract.Add(dataEx);
 		}
 
 		private static string GetFullExtractMethod(TablesTableColumnSchema column,
 		                                           TablesTable table,
-		                                           TablesTableColumnSchemaConstraint constraint) {
-			// With table Orders, column CustomerCode, TargetTable Customers, TargetColumnToExtract
-			// Id, TableColumnMatch CustCode and TargetColumnMatch Code, this yields INSERT INTO
+		                                           TablesTableColumnSchemaConstraint constraint,
+		                                           string joinTableName) {
+			// With joinTableName IntOrdersCustomers, table Orders, column CustomerCode, TargetTable
+			// Customers, TargetColumnToExtract Id, TableColumnMatch CustCode and TargetColumnMatch
+			// Code, this yields INSERT INTO
 			// IntOrdersCustomers (CustomersId, OrdersCustomerCode) SELECT Customers.Id,
 			// Orders.CustomerCode FROM Orders INNER JOIN Customers ON Orders.CustCode =
 			// Customers.Code.
@@ -216,7 +255,7 @@
 			                     " {6}.{7}," +
 			                     " {3}.{4} FROM {3} INNER JOIN {6} " +
 			                     " ON {3}.{5} = {6}.{8} ",
-			                     String.Format("{0}{1}{2}", IntermediatePrefix, table.Name, constraint.TargetTable),
+			                     joinTableName,
 			                     String.Format("{0}{1}", constraint.TargetTable, constraint.TargetColumnToExtract),
 			                     String.Format("{0}{1}", table.Name, column.Name),
 			                     table.Name, column.Name, constraint.TableColumnMatch, constraint.TargetTable, constraint.TargetColumnToExtract, constraint.TargetColumnMatch);
